The multi-language settings control leaves an empty strip where a language has no language attribute. Such a language gets no label and no text box, yet a full row is still reserved for it, both in the height the control reports right after construction and in the layout made later. The boxes below it sit too low, and the control is taller than its contents. Only languages that can really be shown should take up space, and both heights should follow the same rule. The order of the boxes and the treatment of languages that do have an attribute must stay as they are.

The control decides twice which languages get a row. The constructor counts them to set `Height`, and `CreateLanguageTextBoxes` walks them again to place the boxes. Both use the same rule: only Dutch when `ModuleLanguages` is off, otherwise every distinct `Language` value except `DontCare`. Neither of them considers the third condition, which sits in `CreateLabelAndTextBox`: when `GetLanguageAttribute` returns null, the method returns before it creates anything.

So a language without an attribute is counted and stepped over, but never drawn. The comment in the layout loop admits as much: `y` advances even for a language that got no box, so that the final `Height` agrees with the constructor's estimate. The two numbers do agree, but on the wrong value. The agreement is bought with an empty row in the middle of the control, and the estimate itself is what needs correcting.

Take an illustration where `_y25` is 25, the languages module is on, and there are five languages besides `DontCare`, the third of which has no attribute. The constructor counts five and sets `Height` to 125. The layout puts boxes at 0, 25, 75 and 100, leaves 50 to 75 blank, and ends at 125 again. With the rule corrected, the constructor arrives at 100, the boxes go to 0, 25, 50 and 75, and the layout ends at 100. The gap is gone and the two heights still match.

The smallest repair would be to let `CreateLabelAndTextBox` report whether it made a row and to advance `y` only then. That closes the gap but leaves the constructor at 125 while the layout ends at 100, so the control would shrink on its first paint. A parent that stacks its panels by the height it reads after construction, which is probably how such a control is used, would then keep a hole under this one. Both places have to change together.

Repeating the attribute check in the constructor would also give the right numbers, but then three pieces of code would each carry part of one rule, which is how they come to disagree now. I prefer a single private method, `GetLanguagesWithRow`, that answers which languages get a row and in what order. The constructor multiplies its count by `_y25`, and the layout loops over the same list. The Dutch-only branch moves into it as well, so the layout needs just one loop.

The order has to survive. The method goes through `System.Enum.GetValues` with `Distinct` just as both loops do now, and filtering a list with `Where` keeps its sequence. The remaining languages therefore appear in the order they have today. The slot in `_textBoxes` is still chosen by the integer value of the language and not by its position in the list, so leaving a language out shifts nobody else's slot.

With the filter in place, the null check at the top of `CreateLabelAndTextBox` can no longer fire, because its only callers are in the layout and will pass nothing but languages whose attribute was found. Keeping it would suggest that a row may still come out empty, so I replace it with a comment stating where the guarantee comes from. This relies on `GetLanguageAttribute` giving the same answer for the same language each time, which I take to be so for metadata of this kind.

The Dutch-only case goes through the same filter. If `DutchNetherlands` has its attribute, as it probably does, the height stays at one row and nothing changes. If it did not, the control would now have height zero instead of one blank row, which follows from the same rule. The constructor also calls `LanguageTools.Instance` now, where before it only needed `Configuration.Instance`. That lookup already runs during layout, so I expect no trouble from making it earlier, but it is worth opening a settings screen to check.

One other blank-row case I leave alone on purpose. When the configuration item has no key, no label or box is made, yet the language is still marked in use, and its row stays reserved. `SubjectSettings` assigns `_configurationItem` itself, so the base constructor cannot know the key when it sets the height. Dropping those rows in the layout only would bring back the very mismatch between the two heights that I want to avoid.

A test should pin down that the height after construction equals the height after the first paint, and that both equal `_y25` times the number of languages with an attribute. It should also check that consecutive boxes lie exactly one `_y25` apart when a language without an attribute falls between two that have one, and that the order is unchanged. A run with `ModuleLanguages` off should give a single row. The comment at the top of the file speaks only of an expected number of rows, so I make it state the rule.

@@ -1,7 +1,8 @@
 /*
  * Settings control with one labelled text box per language for a single configuration key, stored
- * as the key plus the language's RFC 4646 tag. The constructor sizes the control for the expected
- * number of rows. The first paint creates the boxes, loads their current values and marks each
+ * as the key plus the language's RFC 4646 tag. The constructor sizes the control for one row per
+ * language that has a language attribute; other languages get neither a box nor any height. The
+ * first paint creates the boxes, loads their current values and marks each
  * language it handled. Save and Validate then walk the same per-language array, skipping unmarked
  * languages and missing boxes. A subclass must set _configurationItem before the first paint,
  * because creating and loading the boxes reads its key.
@@ -28,17 +29,9 @@
 		/// </summary>
 		public MultiLanguageTextBoxes()
 		{
-			// Height allows one _y25 row per language that will get a box: only Dutch without the
-			// languages module, otherwise every language except DontCare.
-			int nrOfLanguages = 0;
-			if (!Configuration.Instance.ModuleLanguages)
-				nrOfLanguages++;
-			else
-				foreach (Language language in System.Enum.GetValues(typeof(Language)).Cast<Language>().Distinct())
-					if (language != Language.DontCare)
-						nrOfLanguages++;
-
-			Height = nrOfLanguages * _y25;
+			// One _y25 row per language, from the same list that CreateLanguageTextBoxes lays out,
+			// so the height does not change on the first paint.
+			Height = GetLanguagesWithRow().Count * _y25;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -80,35 +73,20 @@
 		{
 			int y = 0;
 
-			// maybe we have to use only the dutch language
-			if (!Configuration.Instance.ModuleLanguages)
+			foreach (Language language in GetLanguagesWithRow())
 			{
 				// The slot is passed by ref, so CreateLabelAndTextBox stores the new box directly
 				// in _textBoxes.
-				CreateLabelAndTextBox(Language.DutchNetherlands, y, ref _textBoxes[(int)Language.DutchNetherlands]);
+				CreateLabelAndTextBox(language, y, ref _textBoxes[(int)language]);
 				y += _y25;
 			}
-			else
-			{
-				foreach (Language language in System.Enum.GetValues(typeof(Language)).Cast<Language>().Distinct())
-				{
-					if (language != Language.DontCare)
-					{
-						CreateLabelAndTextBox(language, y, ref _textBoxes[(int)language]);
-						// y advances even for a language that got no box, so the final Height
-						// matches the constructor's estimate.
-						y += _y25;
-					}
-				}
-			}
 			Height = y;
 		}
 
 		private void CreateLabelAndTextBox(Language language, int y, ref System.Windows.Forms.Control textBox)
 		{
+			// Never null here: GetLanguagesWithRow only returns languages that have an attribute.
 			var languageAttribute = Norlania.Library.DataTypes.LanguageTools.Instance.GetLanguageAttribute(language);
-			if (languageAttribute == null)
-				return;
 			int index = (int)language;
 
 			// With no key, no label or box is created, yet the language is still marked in use.
@@ -127,6 +105,28 @@
 			}
 			ReadConfiguration(index, languageAttribute.RFC4646);
 			_languageInUse[index] = true;
+		}
+
+		/// <summary>
+		/// The languages that get a row, in display order: only Dutch without the languages module,
+		/// otherwise every language except DontCare. A language without a language attribute has no
+		/// name or tag to work with, so it is left out and takes up no height.
+		/// </summary>
+		private List<Language> GetLanguagesWithRow()
+		{
+			var candidates = new List<Language>();
+
+			// maybe we have to use only the dutch language
+			if (!Configuration.Instance.ModuleLanguages)
+				candidates.Add(Language.DutchNetherlands);
+			else
+				foreach (Language language in System.Enum.GetValues(typeof(Language)).Cast<Language>().Distinct())
+					if (language != Language.DontCare)
+						candidates.Add(language);
+
+			return candidates
+				.Where(candidate => Norlania.Library.DataTypes.LanguageTools.Instance.GetLanguageAttribute(candidate) != null)
+				.ToList();
 		}
 
 		private void ReadConfiguration(int language, string rfc4646)
